If the output folder box is empty or holds only spaces when an audit runs, the whole scan completes and only then does writing the report fail, so the results are lost. An empty folder should fall back to the default Documents folder and show that choice.

In OnRun the output folder comes from OutputBox.Text, trimmed, or "" when the text is null. Nothing checks this value before the scan starts. The first use comes after ScanAll returns: Directory.CreateDirectory(outDir) inside the try. Directory.CreateDirectory rejects an empty path with an ArgumentException. The catch logs "Échec de l'écriture du rapport : …", and the results of the scan that just finished are never written. A box left blank, or holding only spaces, therefore wastes a full audit. That could be a long run across many shares.

The constructor already picks a sensible default: the Documents folder, read with SpecialFolderOption.DoNotVerify. The natural fix is to reuse that default instead of refusing to run. I move the GetFolderPath call into a small private static helper. The constructor and OnRun then resolve the same folder, and the two cannot drift apart. I prefer this to blocking the run with an error message. The user asked for an audit, and a known default destination is more useful than making them start again. When the fallback applies, I write the resolved path back into OutputBox and log it, so the user can see where the report will go.

Some edge cases. A box of only spaces trims to "" and takes the fallback, the same as an empty box. A non-empty but unusable path keeps its current behaviour: it still fails in the try and is logged, because this change only covers emptiness. Log posts to the UI thread, so calling it from OnRun before the scan keeps messages in order with the "Audit de …" line that follows. Writing OutputBox.Text happens on the UI thread, because this part of OnRun runs before the first await. A test should clear OutputBox, add a target, run, and check that OutputBox then holds the Documents path. It should also check that a non-empty value is left untouched.

Two examples. With OutputBox.Text = "   ", today outDir is "", and after the scan the log reads "Échec de l'écriture du rapport : …" with no files written. With the change, outDir becomes the Documents path, for example /home/u/Documents. The log shows "Dossier de sortie vide : utilisation de /home/u/Documents.", and the report lands in that folder as Audit_yyyyMMdd_HHmmss.html. With OutputBox.Text = "C:\Audits", both versions use C:\Audits unchanged.

@@ -36,9 +36,17 @@
         InitializeComponent();
         TargetList.ItemsSource = _targets;
         ParallelBox.Value = ScanEngine.DefaultMaxParallel;
-        OutputBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
+        OutputBox.Text = DefaultOutputDir();
+    }
+
+    /// <summary>
+    /// The user's Documents folder, used both as the initial output folder and as the fallback
+    /// when the box is left empty. DoNotVerify returns the path even if the folder does not exist
+    /// yet; the run creates it.
+    /// </summary>
+    private static string DefaultOutputDir()
+        => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
             Environment.SpecialFolderOption.DoNotVerify);
-    }
 
     private async void OnDiscover(object? sender, RoutedEventArgs e)
     {
@@ -64,6 +72,14 @@
         int parallel = (int)(ParallelBox.Value ?? ScanEngine.DefaultMaxParallel);
         string client = ClientBox.Text?.Trim() ?? "";
         string outDir = OutputBox.Text?.Trim() ?? "";
+        if (outDir.Length == 0)
+        {
+            // An empty folder would make CreateDirectory throw after the scan and lose the
+            // results, so the default folder is used and shown in the box.
+            outDir = DefaultOutputDir();
+            OutputBox.Text = outDir;
+            Log($"Dossier de sortie vide : utilisation de {outDir}.");
+        }
 
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
